The shared test helpers fail in ways that hide what went wrong. A misspelt menu path gives only a bare "no matching element" error. A disabled or hidden menu item is "clicked" without anything happening, so a test can pass without exercising anything. A wrong mouse handler name gives a null reference, and an assertion thrown inside a real handler arrives wrapped by reflection. Any revision number other than 0 quietly builds a revision 1 ROM, and a zero-sized control gives GDI+'s "Parameter is not valid". Each misuse should fail loudly and say what was asked for.

These helpers are what every editor test goes through to drive the shared Main window. When one of them goes wrong, the error message is all a developer has to go on. Right now most misuse either produces an exception that points somewhere unhelpful or does nothing at all. I want each one to fail at the helper and say what the caller asked for.

Menu walks the path with First(i => i.Text == Text). If any text is wrong, LINQ throws an InvalidOperationException reading "Sequence contains no matching element". Take Menu("Level", "Clear Level", "Small", "Watr"): that message says nothing about which of the four levels failed or what the real items are called. I will switch to FirstOrDefault and throw my own InvalidOperationException. Its message names the path up to and including the missing text, joined with " > ", and lists the quoted texts of the items that do exist at that depth. The lookup is indexed by Depth rather than by matching text, so a path that repeats a word still reports the right position. The lambda captures Depth but runs at once, so that is safe. An empty Texts array today leaves Item null and dies on Item.PerformClick() with a NullReferenceException, so I reject it up front with an ArgumentException.

The more serious gap is at the end of Menu. ToolStripItem.PerformClick only fires Click when the item is Enabled and Available. A test that clicks a disabled item and then asserts that nothing changed, for example by comparing CopyLevels() before and after, would pass while never reaching the editor's handler. So Menu will refuse an item that is not Enabled or not Available, with a message naming the whole path. Existing tests that click "Previous Level" or the Clear Level items probably do so while those items are enabled, since the window is never shown and nothing obvious disables them. I still have to run the suite to confirm that no test leans on a silent no-op click.

Mouse finds the handler with GetMethod(Handler, NonPublic | Instance) and calls Invoke on the result straight away. A typo such as "OnMouseClik" makes GetMethod return null, and the NullReferenceException on Invoke points at the helper, not at the name. I will look the method up with an explicit MouseEventArgs parameter type, which also avoids an ambiguity exception if a control ever adds an overload. If it is missing, I throw an ArgumentException naming the control's type and the handler.

The second problem with Mouse is that reflection wraps anything the handler throws in TargetInvocationException. A real failure inside OnMouseMove then shows up one level down, under a generic outer exception. Catching TargetInvocationException and rethrowing the inner exception with ExceptionDispatchInfo.Capture(...).Throw() gives the caller the original exception with its original stack. That needs System.Runtime.ExceptionServices as a new import. I prefer this to a plain "throw e.InnerException", which would reset the stack trace and lose the line in the editor that failed.

Blank picks its offsets with Revision == 0 ? ... : ..., so every value that is not 0 means revision 1. Blank(2) today writes 0x32 at 0x1EC6C and 0x9C at 0x1ECDA, exactly as Blank(1) does. A test meant to cover some other case would then quietly test revision 1 twice. The ROM only has the two tables the helper knows about, so anything else now throws ArgumentOutOfRangeException carrying the bad value. Blank(0) and Blank(1), the only calls in use, still produce the same bytes as before. I also add "(0 or 1)" to the comment above it so it states the rule.

Picture(Control) builds new Bitmap(Control.Width, Control.Height). For a control that was never sized, GDI+ answers with ArgumentException "Parameter is not valid.", which does not mention the control. I check for a zero width or height first and throw a message that gives the control's type and its size. The LevelDisplay that a fresh instance is pictured from presumably has a designer size, so that call is unaffected.

I considered turning these failures into Xunit Assert calls. But the problems are misuse of a helper, not a failed expectation about the editor, so ordinary argument and operation exceptions fit better. They also keep the helper usable from any test without tying its wording to Xunit's failure format. The success paths do not change. Menu still ends in PerformClick, Mouse still invokes the same protected method with a MouseEventArgs of one click and zero delta, and Write, Picture(Image) and CopyLevels are untouched.

Tests that would pin this down include the following. Menu with a misspelt last text throws an InvalidOperationException whose message contains the full path and at least one real sibling. Menu on a disabled item throws instead of returning. Mouse with an unknown handler name throws ArgumentException. An exception raised inside a handler reaches the test as its own type and not as TargetInvocationException. Blank(2) throws ArgumentOutOfRangeException, while Blank(0) and Blank(1) still load through RomHandler.LoadRom.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,9 +27,11 @@
             return FileName;
         }
 
-        // A file of the ROM's size, zero but for level A-1's pointer in the table of the revision
+        // A file of the ROM's size, zero but for level A-1's pointer in the table of the revision (0 or 1)
         public static string Blank(int Revision)
         {
+            if (Revision != 0 && Revision != 1)
+                throw new ArgumentOutOfRangeException("Revision", Revision, "The ROM has revisions 0 and 1 only");
             byte[] Data = new byte[0x40010];
             Data[Revision == 0 ? 0x1EDC6 : 0x1EC6C] = 0x32;
             Data[Revision == 0 ? 0x1EE34 : 0x1ECDA] = 0x9C;
@@ -42,24 +45,50 @@
             return FileName;
         }
 
-        // Clicks a menu item of the main window, e.g. Menu("Level", "Clear Level", "Small", "Water")
+        // Clicks a menu item of the main window, e.g. Menu("Level", "Clear Level", "Small", "Water");
+        // a missing item fails with the path and the items there, a disabled or hidden one fails too
         public static void Menu(params string[] Texts)
         {
+            if (Texts == null || Texts.Length == 0)
+                throw new ArgumentException("Name at least one menu item", "Texts");
             ToolStripItemCollection Items = Window.MainMenuStrip.Items;
             ToolStripMenuItem Item = null;
-            foreach (string Text in Texts)
+            for (int Depth = 0; Depth < Texts.Length; Depth++)
             {
-                Item = Items.OfType<ToolStripMenuItem>().First(i => i.Text == Text);
+                Item = Items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == Texts[Depth]);
+                if (Item == null)
+                    throw new InvalidOperationException(string.Format("There is no menu item {0}; the items there are {1}",
+                        MenuPath(Texts, Depth + 1),
+                        string.Join(", ", Items.OfType<ToolStripMenuItem>().Select(i => "\"" + i.Text + "\"").ToArray())));
                 Items = Item.DropDownItems;
             }
+            if (!Item.Enabled || !Item.Available)
+                throw new InvalidOperationException("The menu item " + MenuPath(Texts, Texts.Length)
+                    + " is disabled or hidden, so clicking it would do nothing");
             Item.PerformClick();
         }
 
-        // The controls take the mouse in their protected OnMouseClick / OnMouseMove
+        static string MenuPath(string[] Texts, int Count)
+        {
+            return string.Join(" > ", Texts.Take(Count).ToArray());
+        }
+
+        // The controls take the mouse in their protected OnMouseClick / OnMouseMove;
+        // what the handler throws comes out as itself, not wrapped by reflection
         public static void Mouse(Control Control, string Handler, MouseButtons Button, int x, int y)
         {
-            Control.GetType().GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Control, new object[] { new MouseEventArgs(Button, 1, x, y, 0) });
+            MethodInfo Method = Control.GetType().GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new[] { typeof(MouseEventArgs) }, null);
+            if (Method == null)
+                throw new ArgumentException(Control.GetType().Name + " has no handler " + Handler + "(MouseEventArgs)", "Handler");
+            try
+            {
+                Method.Invoke(Control, new object[] { new MouseEventArgs(Button, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static byte[] Picture(Image Image)
@@ -73,6 +102,9 @@
 
         public static byte[] Picture(Control Control)
         {
+            if (Control.Width <= 0 || Control.Height <= 0)
+                throw new ArgumentException(Control.GetType().Name + " is " + Control.Width + " by " + Control.Height
+                    + " pixels, so there is no picture to take", "Control");
             Bitmap Shot = new Bitmap(Control.Width, Control.Height);
             Control.DrawToBitmap(Shot, new Rectangle(0, 0, Shot.Width, Shot.Height));
             return Picture(Shot);
